Users whose regional UI culture has no folder of its own get the US English applet directory, even when a folder for their language is installed. Someone running Austrian German should get the general German folder before English, so that locale-specific applets open in a language they read.

GetLocaleDir reads the home directory from the registry and checks exactly one folder, the one named after the current UI culture. If that folder is missing, it goes straight to en-US. Nothing between the full culture name and English is considered, so a language folder that would serve several regions is never found. The button takes its launch command and working directory from the applet, so the wrong folder probably shows up as an applet opening in English.

CultureInfo already knows the answer through Parent: de-AT leads to de, and de leads to the invariant culture. Walking that chain is better than cutting the name at the first hyphen, because some cultures have a script level in between. I could also search for any sibling region, so that de-AT would accept de-DE, but several siblings may exist and choosing one would be arbitrary. I leave that out, so a home directory holding only de-DE and en-US still gives en-US for de-AT. Whether neutral folders are installed in practice still has to be checked.

The end of the chain needs care. The invariant culture has an empty name, and combining the home directory with an empty string yields the home directory itself, which normally exists. A careless walk would therefore return home and never reach en-US. Testing the name after each step to the parent stops before that. Testing only after the step also means that a thread whose UI culture is itself invariant still gets its one check, with the same result as now.

With folders de and en-US under home and UI culture de-AT, the present lines return home\en-US\ and the new ones return home\de\. With de-DE present and UI culture de-DE, both return home\de-DE\. A test should pin down those two, plus a culture with no folder at any level, which must still end in en-US with its trailing separator, unchecked as before. The summary comment describes the single check, so it has to change too.

@@ -8,6 +8,7 @@
  */
 using System;
 using Microsoft.Win32;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 
@@ -155,19 +156,27 @@
 
         /// <summary>
         /// Returns a culture subdirectory of the dravaNo home directory, with a trailing separator.
-        /// For example, with UI culture "de-DE" the result is "&lt;home&gt;\de-DE\" if that folder
-        /// exists; otherwise it is "&lt;home&gt;\en-US\", which is returned without checking that
-        /// it exists.
+        /// The UI culture is tried first, then its parents. For example, with UI culture "de-AT"
+        /// the result is "&lt;home&gt;\de-AT\" if that folder exists, else "&lt;home&gt;\de\" if
+        /// that one does; otherwise it is "&lt;home&gt;\en-US\", which is returned without
+        /// checking that it exists.
         /// </summary>
         private String GetLocaleDir()
         {
             String _galdaZoDir = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\dravaNo\\3DxWare", "Home Directory", "").ToString();
 
-            String culture = Thread.CurrentThread.CurrentUICulture.ToString();
-            if (Directory.Exists(Path.Combine(_galdaZoDir, culture)))
-                return Path.Combine(_galdaZoDir, culture) + Path.DirectorySeparatorChar;
-            else
-                return Path.Combine(_galdaZoDir, "en-US") + Path.DirectorySeparatorChar;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            do
+            {
+                String localeDir = Path.Combine(_galdaZoDir, culture.ToString());
+                if (Directory.Exists(localeDir))
+                    return localeDir + Path.DirectorySeparatorChar;
+                culture = culture.Parent;
+                // The chain of parents ends at the invariant culture. Its name is empty and would
+                // match the home directory itself, so stop before trying it.
+            } while (culture.Name.Length > 0);
+
+            return Path.Combine(_galdaZoDir, "en-US") + Path.DirectorySeparatorChar;
         }
 
         public String AppletFileName
